Analytics events logged before the analytics handle is ready are silently thrown away. The handle is constructed asynchronously at startup, so the events most at risk are the launch ones, which are the ones we most want. Events logged while the handle is being constructed should reach the analytics service once it is available, in the order they were logged and under the screen name current when each was logged. Keep at most fifty, favouring the earliest, and drop them if analytics turns out to be unavailable. Session start, stop, activate and deactivate calls should behave as they do now.

The weakness sits in the first check in Log. When _isNACInitialized is false the method returns at once, and nothing records that an event was asked for. The flag becomes true only in OnAnalyticsProxy_HandleConstructed, which runs when the asynchronous request made through AnalyticsHandle.BeginGetInstanceAsync completes. Between the request and that callback there is a window in which every event vanishes.

That window falls at the worst moment. The main page logs pro_lnchorigin and pro_lnchtime, and both describe the launch itself, so they are probably issued close to the time the handle is still being built. Whether they arrive then depends on which side wins the race. The resulting figures are biased as well as incomplete, because a device where the handle takes longer is more likely to lose its launch data.

Take a concrete call: Log("pro_lnchtime", lnchDuration) made before the callback. Under the present lines the flag is false, the method returns, and when the handle arrives a moment later nothing is left to send. Under the new lines the same call places the event in a queue with its screen name and a copy of its parameters. The callback starts the session and then sends that event through the same logging call it would have used directly.

I want three states rather than two: not collecting, collecting while the handle is on its way, and ready. The existing flag cannot tell "not yet" from "never", and that difference decides whether keeping an event makes sense. So I add a second flag, _isDeferringEvents, which turns on just before the proxy is created, once the version attribute is known to exist. If that attribute is missing the method has already returned, no request is made, and events are skipped as they are today.

The flag has to go up before the request is made, not after. I don't know whether the library can raise its notification very quickly, or even before BeginGetInstanceAsync returns. If deferring started after the request, a fast callback could finish its replay first, and the flag would then be switched on with nobody left to switch it off. Events would pile up in the queue for good.

The screen name needs care. Log reads GetScreenName at the moment of the call, and the main page changes ScreenName as it goes. If I stored only the identifier and asked for the screen name at replay, every early event would be filed under whatever screen happened to be current when the handle arrived. So Log resolves the name first and hands it along, and the kept event carries that value.

The parameter dictionary has the same problem in another form. Today it is consumed during the call, so a caller may safely clear or reuse it afterwards. Once sending is delayed that is no longer safe unless I copy it. Suppose a caller logs with a dictionary holding one entry and then clears it: with a shared reference the replayed event would go out with no entries, whereas with a copy it goes out with the one it had. I copy into a plain dictionary and build the AnalyticsCustomParameters at send time, so no library parameter object is created before the handle exists.

For the queue itself a small class per event would work, but an Action that closes over the three values is shorter and does the same job. To make that possible I move the choice between the activity log and the error log out of Log into its own method, SendEvent. Direct and replayed events then share one path, and the rule that a null parameter list uses the shorter overload holds for both, since ProcessCustomParameters returns null for null.

Threading matters because the callback probably arrives on a different thread from the page code. The queue and the deferring flag are therefore guarded by one lock. The replay loop takes one event at a time under the lock and sends it outside, so I never hold the lock while calling into the library. The loop clears the flag only when the queue is found empty, in the same locked step. An event logged halfway through the replay joins the end of the queue instead of overtaking older ones, and none can slip in after the last check and be stranded.

The queue must not grow without limit if the callback never comes, so I cap it at fifty. When it is full I refuse the newest event rather than evicting the oldest, because the earliest ones describe the launch and are the reason for doing this. With fifty-one events logged before the handle is ready, the present lines send none of them. The new lines send the first fifty in order, and the fifty-first is dropped.

Failure needs a clear end as well. The callback can leave without a usable handle in several ways: the handle is unavailable, it is null, the session or configuration is missing, or something throws. Rather than add a discard to each path, I use a finally block that empties the queue and stops deferring whenever _isNACInitialized is still false. The catch in the initialization method does the same. After that Log falls through to the old check and does nothing, as it does now.

Errors stay swallowed in the style of the class, but the replay needs its own try block around each event. A single catch around the loop would let one bad event discard everything queued behind it. With the catch inside, a failure costs only that event, which matches what a failing direct call costs today.

I considered deferring the session calls too and decided against it. The callback already starts the session by itself, so replaying an early start would start it twice, and replaying an early stop after that start would need rules about order that nothing here settles. I only correct the comment in StartSession so it says that session calls, unlike events, are skipped. One limit remains: an event kept in memory is lost if the process ends before the handle arrives, which probably includes an unhandled exception very early in startup. Replayed events also reach the library later than they happened. If the service stamps them on arrival their times will be slightly late, and I would rather accept that than add a parameter the service does not expect.

Tests would need some stand-in for the library, since the calls here are static. With one in place, they should pin down that early events arrive after the session starts and in logging order, that each keeps its original screen name and parameters even if the caller changes both afterwards, that the fifty-first is refused, that one failing event does not stop the next, and that an unavailable handle leaves nothing queued. An event logged after the replay should go straight out.

@@ -32,6 +32,26 @@
         private static AnalyticsHandleAsyncProxy _analyticsProxy;
 
         /// <summary>
+        /// Largest number of events kept while the analytics handle is being constructed.
+        /// </summary>
+        private const int MaxPendingEvents = 50;
+
+        /// <summary>
+        /// Guards the pending events and the flag that tells whether events are being kept.
+        /// </summary>
+        private static readonly object _pendingEventsLock = new object();
+
+        /// <summary>
+        /// Calls that send the events logged before the analytics handle was ready, oldest first.
+        /// </summary>
+        private static readonly Queue<Action> _pendingEvents = new Queue<Action>();
+
+        /// <summary>
+        /// To check if events are kept for later instead of being sent.
+        /// </summary>
+        private static bool _isDeferringEvents;
+
+        /// <summary>
         /// Gets or sets the screen name.
         /// </summary>
         /// <value>Screen name to be logged.</value>
@@ -56,6 +76,13 @@
                     return;
                 }
 
+                // Events are kept from here on. This must come before the request below, since the
+                // handle may be ready at any time after it.
+                lock (_pendingEventsLock)
+                {
+                    _isDeferringEvents = true;
+                }
+
                 _analyticsProxy = new AnalyticsHandleAsyncProxy();
                 _analyticsProxy.HandleConstructionNotification += OnAnalyticsProxy_HandleConstructed;
                 // Completes later through OnAnalyticsProxy_HandleConstructed, which alone sets the
@@ -64,6 +91,8 @@
             }
             catch (Exception)
             {
+                // The request failed, so no callback will come to send the kept events.
+                DiscardPendingEvents();
             }
         }
 
@@ -75,8 +104,8 @@
         {
             try
             {
-                // All session calls are skipped until the handle callback succeeds, so calls made
-                // early are lost rather than deferred.
+                // Session calls, unlike events, are skipped rather than deferred until the handle
+                // callback succeeds; that callback starts the session itself.
                 if (!_isNACInitialized)
                 {
                     return;
@@ -150,7 +179,9 @@
         }
 
         /// <summary>
-        /// This function is called to log analytics.
+        /// This function is called to log analytics. Events logged while the analytics handle is
+        /// being constructed are kept and sent, in order, once it is ready. They are dropped if
+        /// analytics turns out to be unavailable.
         /// </summary>
         /// <param name="eventIdentifier">Event identifier.</param>
         /// <param name="customParameters">Custom parameter list.</param>
@@ -159,37 +190,20 @@
         {
             try
             {
-                if (!_isNACInitialized)
-                {
-                    return;
-                }
-
-                // The identifier decides whether the event goes to the error log or the activity
-                // log.
-                EventType eventType = NacConstants.GetEventTypeToLog(eventIdentifier);
-
-                if (eventType == EventType.LogDomainActivity)
-                {
-                    if (customParameters != null)
-                    {
-                        _analyticsProxy.Handle.Logging.LogDomainActivity(GetScreenName(), eventIdentifier, ProcessCustomParameters(customParameters));
-                    }
-                    else
-                    {
-                        _analyticsProxy.Handle.Logging.LogDomainActivity(GetScreenName(), eventIdentifier);
-                    }
-                }
-                else if (eventType == EventType.LogError)
-                {
-                    if (customParameters != null)
-                    {
-                        _analyticsProxy.Handle.Logging.LogError(GetScreenName(), eventIdentifier, ProcessCustomParameters(customParameters));
-                    }
-                    else
-                    {
-                        _analyticsProxy.Handle.Logging.LogError(GetScreenName(), eventIdentifier);
-                    }
-                }
+                // Read now, so that a deferred event keeps the screen it was logged on.
+                string screenName = GetScreenName();
+
+                if (TryDeferEvent(screenName, eventIdentifier, customParameters))
+                {
+                    return;
+                }
+
+                if (!_isNACInitialized)
+                {
+                    return;
+                }
+
+                SendEvent(screenName, eventIdentifier, customParameters);
             }
             catch (Exception)
             {
@@ -224,7 +238,7 @@
             try
             {
                 // An unavailable or null handle leaves analytics off for the rest of the process;
-                // there is no retry.
+                // there is no retry, and the events kept so far are dropped in the finally block.
                 if (e.IsHandleAvailable)
                 {
                     if (e.Handle == null)
@@ -248,11 +262,95 @@
                         // Starts under whatever screen name is current when the callback arrives,
                         // which may be the placeholder.
                         StartSession();
+
+                        // Sent only after the start, so the kept events fall inside the session.
+                        SendPendingEvents();
                     }
                 }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Without a usable handle nothing will ever send the kept events.
+                if (!_isNACInitialized)
+                {
+                    DiscardPendingEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an event for later while the analytics handle is being constructed.
+        /// </summary>
+        /// <param name="screenName">Screen name at the time of the event.</param>
+        /// <param name="eventIdentifier">Event identifier.</param>
+        /// <param name="customParameters">Custom parameter list.</param>
+        /// <returns>True while events are being deferred, in which case the caller must not send it.</returns>
+        private static bool TryDeferEvent(string screenName, string eventIdentifier, Dictionary<string, string> customParameters)
+        {
+            lock (_pendingEventsLock)
+            {
+                if (!_isDeferringEvents)
+                {
+                    return false;
+                }
+
+                // The earliest events describe the launch, so a full queue refuses the newest one.
+                if (_pendingEvents.Count < MaxPendingEvents)
+                {
+                    // Copied because the caller may change its dictionary before the event is sent.
+                    Dictionary<string, string> parametersCopy = customParameters == null ? null : new Dictionary<string, string>(customParameters);
+                    _pendingEvents.Enqueue(() => SendEvent(screenName, eventIdentifier, parametersCopy));
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept events in the order they were logged, then stops deferring.
+        /// </summary>
+        private static void SendPendingEvents()
+        {
+            while (true)
+            {
+                Action sendPendingEvent;
+
+                lock (_pendingEventsLock)
+                {
+                    // The flag is cleared only when the queue is empty, so an event logged
+                    // meanwhile joins the queue instead of overtaking older ones.
+                    if (_pendingEvents.Count == 0)
+                    {
+                        _isDeferringEvents = false;
+                        return;
+                    }
+
+                    sendPendingEvent = _pendingEvents.Dequeue();
+                }
+
+                // Sent outside the lock. A failing event must not hold back the ones after it.
+                try
+                {
+                    sendPendingEvent();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept events and stops deferring.
+        /// </summary>
+        private static void DiscardPendingEvents()
+        {
+            lock (_pendingEventsLock)
+            {
+                _isDeferringEvents = false;
+                _pendingEvents.Clear();
             }
         }
 
@@ -265,6 +363,42 @@
             // An unset or empty screen name falls back to the placeholder so the analytics calls
             // never receive an empty name.
             return string.IsNullOrEmpty(ScreenName) == true ? NacConstants.TemporaryScreenName : ScreenName;
+        }
+
+        /// <summary>
+        /// Sends an event through the analytics handle, which must be ready.
+        /// </summary>
+        /// <param name="screenName">Screen name to log the event under.</param>
+        /// <param name="eventIdentifier">Event identifier.</param>
+        /// <param name="customParameters">Custom parameter list.</param>
+        private static void SendEvent(string screenName, string eventIdentifier, Dictionary<string, string> customParameters)
+        {
+            // The identifier decides whether the event goes to the error log or the activity log.
+            EventType eventType = NacConstants.GetEventTypeToLog(eventIdentifier);
+            AnalyticsCustomParameters analyticsParams = ProcessCustomParameters(customParameters);
+
+            if (eventType == EventType.LogDomainActivity)
+            {
+                if (analyticsParams != null)
+                {
+                    _analyticsProxy.Handle.Logging.LogDomainActivity(screenName, eventIdentifier, analyticsParams);
+                }
+                else
+                {
+                    _analyticsProxy.Handle.Logging.LogDomainActivity(screenName, eventIdentifier);
+                }
+            }
+            else if (eventType == EventType.LogError)
+            {
+                if (analyticsParams != null)
+                {
+                    _analyticsProxy.Handle.Logging.LogError(screenName, eventIdentifier, analyticsParams);
+                }
+                else
+                {
+                    _analyticsProxy.Handle.Logging.LogError(screenName, eventIdentifier);
+                }
+            }
         }
 
         /// <summary>
